Converting back from the ribbon's known-brush binding writes null into the reference brush list and the two other sources. It also passes through any value, even one that is not a brush. Only a real brush, or null, should go back to the first source, and the other sources should keep what they have.

Today `ConvertBack` builds a fresh four-slot array and stores the incoming value in slot 0. The other three slots keep their default null. A multi-binding treats each slot as the value to push into the matching source, so those nulls are written into the reference brush sequence and the two extra bindings whenever the target changes. The code's own comment admits this: the nulls go back to the other bindings. `Convert` only reads the sequence and never changes it, so clearing it is always wrong. Slot 0 has the same kind of gap. `Convert` refuses any non-null value that is not a `Brush` and returns `Binding.DoNothing`, but the reverse path pushes any object straight into the brush source.

The framework already has a signal for "leave this source alone": `Binding.DoNothing` in a slot of the returned array. `Convert` already uses it for bad input, so using it here keeps both directions consistent. I also considered shrinking the array or returning null from `ConvertBack`. Returning null would drop the valid brush as well, and a shorter array would no longer match the four bindings. So the array keeps its four slots and each slot says exactly what should happen.

A null value is still pushed back, because `Convert` treats null as a legal "known or absent" result, and clearing the brush should keep working. Any non-null value that is not a `Brush` becomes `Binding.DoNothing` in slot 0, which matches how `Convert` treats such input. The summary and returns documentation need rewording, because they describe an array padded with nulls. A test should check that slots 1 to 3 are always `Binding.DoNothing`. It should also check that a brush or null is passed through in slot 0, and that a non-brush is not.

For a `SolidColorBrush` the result is now { brush, DoNothing, DoNothing, DoNothing }; before it was { brush, null, null, null }. For the string "Red" the result was { "Red", null, null, null }. It is now four `Binding.DoNothing` entries, so no source is touched.

@@ -78,19 +78,30 @@
         }
 
         /// <summary>
-        /// Converts the value back by placing it first in an array of four values.
+        /// Converts the value back for the first binding only, leaving the other three sources
+        /// unchanged.
         /// </summary>
         /// <param name="value">The value to place first.</param>
         /// <param name="targetTypes">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>An array of four values with the value as its first element.</returns>
+        /// <returns>
+        ///     An array of four values: the value first, or <see cref="Binding.DoNothing"/> when it is
+        ///     neither null nor a brush, followed by <see cref="Binding.DoNothing"/> for the other three.
+        /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Only the first slot is filled; the other three stay null, and that result goes back
-            // to the other bindings.
-            object[] convertedValues = new object[4];
-            convertedValues[0] = value;
+            // Only the brush slot is written back; the reference brushes and the two remaining
+            // bindings are told to keep their current values instead of being cleared.
+            object[] convertedValues = new object[] { value, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
+
+            // A value that is neither null nor a Brush cannot be stored in the first binding, so
+            // it is not pushed back either.
+            if (value != null && !(value is Brush))
+            {
+                convertedValues[0] = Binding.DoNothing;
+            }
+
             return convertedValues;
         }
 
